When the variable information popup shows the Site variable for a project, its sites always appear in whatever order the site service returns. In a project with many sites, finding one by name means reading the whole list. Let a link to the popup pass SortSitesByName=1 to list the sites alphabetically by name, ignoring case. Links without it must show the same order as today.

AddSitePicklists loops straight over what ISiteServices.GetProjectSites returns and numbers the rows from 1 as it goes. The order on display is therefore the service's order, and nothing in the request can influence it. That is a reasonable default, but it doesn't help someone who opens the popup to check whether a particular site belongs to a project. Site names have no natural sequence the way visits or periods do, so alphabetical order is the obvious alternative to offer.

I make it an option and not a new default, because the service order may be deliberate and existing links should keep what they show. The popup is already driven by request parameters, so SortSitesByName fits in beside VariableId and ProjectId. I read it as a nullable int, the form I expect is already used for the optional project id, and treat only the value 1 as a request to sort. A missing parameter gives null, which is not 1, so the service order stands; 0 or 2 behave the same way. How the parameter reader treats text that is not a number still has to be checked, but a link that omits the parameter does not depend on that.

The ordering goes into a small helper, GetSitesInDisplayOrder, which the loop uses as its source. Sorting has to happen before the rows are numbered, since count advances with the loop; reordering the rows afterwards would mean renumbering them too. Sorting inside the site service would probably reach other pages, which is more than this popup needs. I leave intervals alone on purpose: their order is probably chronological, and sorting by name would put "Week 10" ahead of "Week 2".

Suppose the service returns Oslo with id 7, aarhus with id 3 and Bergen with id 5. Today they are taken in that order, as positions 1, 2 and 3, whatever the link says. With SortSitesByName=1 the order becomes aarhus, Bergen, Oslo, again numbered from 1, and each site keeps its own id. Without the parameter the result is still Oslo, aarhus, Bergen. The comparison uses the current culture and ignores case, so aarhus is not pushed behind the capitalised names, and accented letters sort as the reader's culture expects.

Two sites with the same name keep their relative service order, because OrderBy is stable. A project with no sites still produces no rows. The Cast call does the same conversion that the explicitly typed foreach does now, so it asks nothing new of the service beyond an enumerable result. The comment above the counter says the numbering follows the returned order, which is no longer always true, so it has to change, and the header should mention the parameter. A test should pin down the three-site example with the parameter absent, set to 0 and set to 1, plus a pair of equal names.

@@ -3,9 +3,12 @@
  * optional ProjectId. Non-system variables load in their current revision with child data for the
  * current user. System variables come from SystemVariableManager. When a project is given, the
  * Interval and Site system variables are rebuilt so their pick lists hold that project's intervals
- * or sites. The Attributes_ methods hand the variable and project to the page's markup.
+ * or sites. An optional SortSitesByName=1 lists the project's sites by name.
+ * The Attributes_ methods hand the variable and project to the page's markup.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CymeVik.Business.Intervals;
 using CymeVik.Business.Security;
 using CymeVik.Business.Services;
@@ -150,14 +153,31 @@
     }
 
 
+    private IEnumerable<Site> GetSitesInDisplayOrder(int projectId)
+    {
+        var sites = ServiceLocator<ISiteServices>.Instance.GetProjectSites(projectId).Cast<Site>();
+
+        // Only SortSitesByName=1 asks for sorting. Without it, or with any other number, the sites
+        // stay in the order the service returns.
+        var sortSitesByName = ContextManager.Current.RequestParameters.Get<int?>("SortSitesByName");
+        if (sortSitesByName != 1)
+        {
+            return sites;
+        }
+
+        // OrderBy is stable, so sites with equal names keep their order from the service.
+        return sites.OrderBy(s => s.SiteName, StringComparer.CurrentCultureIgnoreCase);
+    }
+
+
     private void AddSitePicklists(VariablePickListElementDataSet.VariablePickListElementDataTable dataTable)
     {
         if (!_projectId.HasValue) return;
 
-        // Numbered from 1 in the order returned for the project's sites. Each site's id serves as
-        // both the element id and its value.
+        // Numbered from 1 in display order, which is the service's order unless the request asks
+        // for sorting by name. Each site's id serves as both the element id and its value.
         int count = 1;
-        foreach (Site site in ServiceLocator<ISiteServices>.Instance.GetProjectSites(_projectId.Value))
+        foreach (Site site in GetSitesInDisplayOrder(_projectId.Value))
         {
             VariablePickListElementDataSet.VariablePickListElementRow row = dataTable.NewVariablePickListElementRow();
             row.VariableIdentity = SystemVariableEnum.Site.IntValue;
